Filling an ErrorInfo during validation raises Changed once for every text that is written, so a listener that repaints or re-evaluates does so again and again for one logical step. Clearing and then rewriting the same texts raises it too, although nothing ends up different.

Callers should be able to wrap several writes and clears in BeginUpdate and EndUpdate, nested if needed, and get at most one Changed when the outermost pair closes, and none if the stored texts end as they started. Reads inside the pair see current values. An EndUpdate without its BeginUpdate should throw InvalidOperationException. Code that uses neither call must behave as before.

Today each of the three mutating paths calls OnChanged directly. The indexer does it after storing or removing a keyed text, the ErrorText setter does it after assigning the field, and ClearErrors does it when its local flag says so. OnChanged then invokes the handlers at once. Each path already avoids noise within its own call: the setters return early on an equal value, and the clear writes the field directly so that it raises at most one event. Nothing does the same across calls, and that is the gap.

Two inputs show the cost. Writing texts under five new keys gives five Changed events, and a handler on the first four sees a half-filled set. Revalidation is worse: suppose the key "Name" holds "Required" and the general text is empty. ClearErrors raises once, and writing "Required" back under "Name" raises again, because the previous value is now null and no longer equals the new one. That is two events for a state identical to the one before. Inside a pair of BeginUpdate and EndUpdate, the first case gives one event after all five texts are in place, and the second gives none.

The second case decides the design. A counter plus a "something was written" flag would be enough to merge events, but it would still announce a clear followed by the same texts, and that is probably the most common use of such a batch. The existing setters treat "same value" as "no change", so a batch should hold to the same idea for its end state. I therefore take a copy of the table and the general text when the outermost batch opens, and compare when it closes. A shallow clone suffices, since the values are strings and the keys are only looked up.

I keep the flag alongside the comparison. It skips the comparison when no write asked for a notification, and it preserves one quiet corner. ClearErrors assigns string.Empty to the text field whether or not it goes on to notify, so a null text can become an empty one without an event. Going by the comparison alone, a batch around such a clear would raise where the bare call stays silent. Requiring both conditions means a batch never raises when the individual calls inside it would not have.

I considered putting the deferral inside OnChanged, which would leave the three call sites alone. But OnChanged is protected and virtual, so an override that does work before calling the base would still run for every write in a batch, and would not know whether its call was deferred. Routing the three call sites through a small private method means OnChanged keeps its present meaning: when it runs, the change is being announced. A derived class that calls OnChanged itself still raises immediately, as it does now.

Nesting needs only a count. The copy is taken when the count is zero, and only the close that brings it back to zero compares and raises. An inner close does nothing beyond the decrement, so a helper that batches its own writes can be called from a larger batch without leaking an event. An EndUpdate with the count already at zero is a caller's mistake. Ignoring it would hide a pairing bug that elsewhere shows up as events arriving too early, so I throw InvalidOperationException.

The order inside the final close matters. The result is worked out first, then the pending flag and the saved copy are dropped, and only then is OnChanged called. A handler may well write to the same instance or open a batch of its own, and it must find clean state rather than leftovers. If a handler throws, the batch is already closed, so later writes notify normally instead of being held back for good.

The comparison checks the general text and the entry count, then looks up each saved key in the current table. With equal counts, matching every saved entry is enough, because an extra new key would need a saved one to be missing. Null and empty general texts count as different here, just as the ErrorText setter treats them today. The comment at the top says that any changing write raises Changed, which is no longer true inside a batch, so it has to mention the exception.

Tests should pin down the event counts: one for several keyed writes in a batch, zero for a clear followed by identical texts, zero for an empty batch, and one only at the outer close when nested. They should also check that a read inside the batch returns the text just written, that a handler can open a batch, that an unmatched EndUpdate throws, and that unbatched writes still raise one event each.

@@ -1,7 +1,8 @@
 /*
  * Stores error texts for one owner: one general text, plus texts per key held in a hashtable. The
  * indexer uses a null key for the general text. Any write that changes stored text raises Changed,
- * and so does a clear that removed something.
+ * and so does a clear that removed something. Between BeginUpdate and EndUpdate the event is held
+ * back: it is raised once at the end, and only if the stored texts differ from those at the start.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
         private EventHandler changed;
         private Hashtable hash;
         private string errorText;
+        private int updateCount;
+        private bool changePending;
+        // Copies of the stored texts, taken when the outermost update begins.
+        private Hashtable savedHash;
+        private string savedErrorText;
         #region Events
         public event EventHandler Changed {
             // Synchronized locks on the instance while a handler is added or removed, so handlers
@@ -52,7 +58,7 @@
                 if(object.Equals(prev, value)) return;
                 if(value == null) Hash.Remove(obj);
                 else Hash[obj] = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
         public virtual string ErrorText { 
@@ -60,7 +66,7 @@
             set {
                 if(ErrorText == value) return;
                 errorText = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
         public virtual bool HasErrors { get { return ((ErrorText != null && ErrorText.Length > 0) || Hash.Count > 0); } }
@@ -72,7 +78,42 @@
             // Setting the field directly bypasses the ErrorText setter, so a clear raises at most
             // one event.
             errorText = string.Empty;
-            if(changed) OnChanged();
+            if(changed) NotifyChanged();
+        }
+        // Calls may be nested. Texts are stored at once; only the event waits for the outermost
+        // EndUpdate.
+        public virtual void BeginUpdate() {
+            if(updateCount == 0) {
+                savedHash = (Hashtable)Hash.Clone();
+                savedErrorText = errorText;
+            }
+            updateCount++;
+        }
+        public virtual void EndUpdate() {
+            if(updateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            updateCount--;
+            if(updateCount > 0) return;
+            bool raise = changePending && DiffersFromSaved();
+            // The state is reset before the event, so a handler may begin an update of its own.
+            changePending = false;
+            savedHash = null;
+            savedErrorText = null;
+            if(raise) OnChanged();
+        }
+        private bool DiffersFromSaved() {
+            if(errorText != savedErrorText || Hash.Count != savedHash.Count) return true;
+            foreach(DictionaryEntry entry in savedHash) {
+                if(!object.Equals(entry.Value, Hash[entry.Key])) return true;
+            }
+            return false;
+        }
+        private void NotifyChanged() {
+            if(updateCount > 0) {
+                changePending = true;
+                return;
+            }
+            OnChanged();
         }
         protected virtual void OnChanged() {
             if(changed != null) changed(this, EventArgs.Empty);
